A folder only offers the list of subfolders nested under it, so anyone who needs every folder in a tree has to write their own walk and decide alone what a hidden folder means for the folders below it. Make the whole tree below any folder obtainable in one step, parents before their children, with a choice to leave out hidden folders together with everything beneath them. It should also be possible to ask whether a given folder sits anywhere below another, so a move into its own subtree can be spotted first. Existing folder implementations must keep compiling unchanged.

The Folders property returns an array of IFolder, and its comment calls it the list of subfolders nested under this one. That wording can be read as one level or as the whole tree. The Folder class fills an array sized from its own m_folders values, so it is probably one level only. Anyone who needs deeper folders therefore has to recurse by hand, and every such loop is a chance to treat hidden folders differently.

The second need sits next to AddFolder. It takes any IFolder, and its comment says nothing about the folder being an ancestor of the one it is added to. If that were allowed through, the tree would contain itself and a walk over it would never end. Whether an implementation already refuses this still has to be checked, but a caller preparing a move has no ready question to ask beforehand. Both needs are about what lies below a folder at any depth, so I treat them as one feature.

The obvious route is two new members on IFolder. I decide against it because Folder implements this interface and IRepository extends it, so each implementer would have to grow the same code at once. Default interface members would avoid that, but they depend on a language version and runtime I cannot assume here. Extension methods need only what the interface already exposes, and they work for a repository as well as for a plain folder. I keep them in the same namespace as IFolder, so code that already imports that namespace for the interface can call them without another using.

GetDescendantFolders returns an array, like Folders does, instead of a lazy sequence. The result is complete before the caller sees it, so a loop that removes folders as it goes does not disturb its own iteration. A private helper fills a List, which is why System.Collections.Generic comes in. The helper adds each child before descending into it, so a parent always precedes its children, and siblings keep whatever order Folders gives them. The starting folder is not part of the result.

For hidden folders I make the caller choose through includeHidden, with no default value, because both answers are reasonable. When it is false, a hidden child is skipped before the recursion, so a visible folder inside a hidden one is left out too. Returning it would present a folder whose parent the caller has just been denied. The flag of the starting folder is not examined: whoever calls the method already holds that folder.

Take a root whose Folders gives A and then B, where A holds A1, and B is hidden and holds B1. Today root.Folders yields A and B, and reaching A1 takes a second loop. With the new method, passing true yields A, A1, B, B1, and passing false yields A, A1. Asking root whether it has B1 as a descendant gives true, while asking A the same gives false.

HasDescendantFolder ignores the hidden flag, since a hidden folder can still close a loop, and it stops at the first match. It compares by reference: two folders in different places may share a name, and what matters is the object itself. This relies on Folders handing out the same instances each time, which is probably so but worth confirming for repositories. A folder is not its own descendant, so a caller planning a move must also rule out the folder itself, and the AddFolder comment says so. Both walks assume a tree without loops; they are a check before adding, not a repair afterwards.

Tests should pin the parent-first order, the loss of B1 when hidden folders are excluded, and an empty array for a folder without children. They should also cover a match several levels down, false for the folder itself, and true for a folder under a hidden parent. The existing signatures stay as they are, and only the comments on Folders and AddFolder become more precise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calbelia.Exceptions;
 using Calbelia.Pen.Ink.HandwrittenData.Extensions;
 
@@ -22,7 +23,8 @@
 		/// <param name="path">The container path relative to this folder, as path, or / and \ character can be used.</param>
 		IFolderItem	GetFolderItem(string path);
 
-		/// <summary>Gets the list of subfolders nested under this one.</summary>
+		/// <summary>Gets the list of subfolders nested directly under this one.</summary>
+		/// <remarks>Use <see cref="FolderDescendantExtensions.GetDescendantFolders"/> to get the folders of all levels.</remarks>
 		IFolder[] Folders{get;}
 		
 		/// <summary>
@@ -53,6 +55,8 @@
 
 
 		/// <summary>Adds an existing folder as subfolder of this one.</summary>
+		/// <param name="folder">The folder to add. It must be neither this folder nor one that contains it,
+		/// see <see cref="FolderDescendantExtensions.HasDescendantFolder"/>.</param>
 		void		AddFolder(IFolder folder);
 
 		/// <summary>Removes a subfolder from this one.</summary>
@@ -64,4 +68,44 @@
 		/// <summary>Tells the repository a new document is to be created.</summary>
 		void		BeginAddNewDocument(IDocument document);
 	}
+
+	/// <summary>
+	/// Operations on the whole tree of folders nested under an <see cref="IFolder"/>.
+	/// </summary>
+	public static class FolderDescendantExtensions
+	{
+		/// <summary>Gets the folders of all levels nested under a folder, each parent before its children.</summary>
+		/// <param name="folder">The folder to start from, which is not part of the result</param>
+		/// <param name="includeHidden">False to leave out hidden folders and everything nested under them</param>
+		public static IFolder[] GetDescendantFolders(this IFolder folder, bool includeHidden)
+		{
+			List<IFolder> result = new List<IFolder>();
+			CollectFolders(folder, includeHidden, result);
+			return result.ToArray();
+		}
+
+		/// <summary>Checks whether a folder, hidden or not, is nested at any level under another one.</summary>
+		/// <param name="folder">The folder to start from, which is not its own descendant</param>
+		/// <param name="candidate">The folder instance to look for</param>
+		public static bool HasDescendantFolder(this IFolder folder, IFolder candidate)
+		{
+			foreach (IFolder child in folder.Folders)
+			{
+				if (object.ReferenceEquals(child, candidate) || child.HasDescendantFolder(candidate))
+					return true;
+			}
+			return false;
+		}
+
+		private static void CollectFolders(IFolder folder, bool includeHidden, List<IFolder> result)
+		{
+			foreach (IFolder child in folder.Folders)
+			{
+				if (child.Hidden && !includeHidden)
+					continue;
+				result.Add(child);
+				CollectFolders(child, includeHidden, result);
+			}
+		}
+	}
 }
